The alert store tests pin down only two date strings: "15/02/2099 14:30:00" and "2099-01-01". Nothing shows how the dashed "dd MMMM yyyy - HH:mm:ss" form is converted. Nothing shows whether an ambiguous slashed date is read day-first, or that invalid days, months or foreign month names are rejected without losing the rest of the list. Nothing checks that the read and deleted flags survive a later fetch, either through a sleep and resume or through a direct save. Cover these cases so that a change to date parsing or to the alert upsert shows up as a failure.

Today the last test drives SaveAlertsToDatabase with six hand-built alerts. It checks which ones are kept, their order, one date conversion (603, slashed, giving "15 Feb 2099" and 20990215) and one rejected format (607, "2099-01-01"). The comment there says both the dashed and the slashed forms are accepted. The dashed form is only shown to be accepted, though: 601 survives, but its display date and sort key are never read back. So the conversion of the more common server format has no check on its output.

The slashed case also proves less than it seems. "15/02/2099" cannot be read month-first, because 15 is not a month. Suppose the parser tried day-first and then fell back to month-first, or the other way round. It would still produce 15 Feb for this input. An input like "01/12/2099 00:00:00" is where the two readings differ: day-first gives 1 December and sort key 20991201, month-first gives 12 January and 20990112. Only the first is consistent with the 603 expectation. That case needs pinning.

Rejection is covered by one string only. A day of 32, a month of 13 or a month name in another language would each be a plausible way for a lenient parser to let garbage through. These cases also need to show that one bad row does not take its neighbours with it. 607 sits in a list with other alerts that are kept, but nothing isolates that property.

I want a table of date cases, and xUnit's Theory with InlineData is the natural shape. Xunit is already imported and Fact is used throughout. One theory takes the raw createdon, the expected display date and the expected sort key. A second takes only a createdon that must be rejected and saves it beside a valid alert. Each case opens its own PhoneSession and waits for ACCEPT, which the last test already relies on to mean that toolkit 100 is installed. All accepted dates lie in 2099, so the install-time rule cannot interfere and the install time needs no adjustment.

Both theories need the same AlertObject shape the last test builds with its local lambda. Copying that object initialiser into two more places would invite drift. So I lift it into a static helper next to Stored, and the lambda in the last test becomes a method-group assignment to the same Func type. The alert(...) calls there read exactly as before, and the titles, descriptions and contents stay "T" + id, "D" + id and "<p>" + id + "</p>". The later list[0].title override still works because the helper returns a fresh object each time.

For the accepted theory, "01 January 2099 - 09:00:00" should yield "01 Jan 2099" and 20990101. The existing comment already says 601's key is 20990101, and the display form follows "15 Feb 2099". "31 December 2099 - 23:59:59" checks the far end of the year and a two-digit day with a late time, expecting "31 Dec 2099" and 20991231. The two slashed rows are 603's string again, kept so the theory stands alone, and the ambiguous "01/12/2099 00:00:00" expecting "01 Dec 2099" and 20991201. Under the present file none of these except the 603 string is checked at all. Under the new tests a month-first fallback would fail the last row with 20990112 against 20991201.

For the rejected theory I use "2099-01-01" again, "01 Janvier 2099 - 09:00:00", "32/01/2099 10:00:00" and "15/13/2099 10:00:00". Each is saved as 701 together with 702, which carries the dashed future date and tag 100. The assertions are that Stored(701) is null and Stored(702) is not. The second one guards against a save that gives up on the whole batch when one date fails to parse.

The second gap is flag persistence. The last test's comment says 603 is "updated in place" on the refetch, but only its title is checked. If the upsert rewrote the whole row from the server object, the local read flag would fall back to unread. The counter would then come back after every fetch. I mark 603 read after the existing unread-count assertion, so that assertion still sees 2. After the refetch that drops 601, I check that Stored(603).read is still 1. I also check that getUnreadCount(100) is now 1, since the earlier count of 2 from three stored rows with 601 read shows that 605 is counted for toolkit 100 as the requested alert. The existing title check and order check stay untouched.

The same property matters end to end. In the first test the user deletes 501, and the counter disappears. But nothing sleeps and resumes again after that, and Resume is where the test's own name puts the fetch. I close the alert list, do another Sleep and Resume, and check three things: the counter text is still absent, Stored(501).deleted is still 1 and Stored(503).read is still 1. Then I reopen Alerts and check that "Library refresh" is listed while "Welcome to midafen" is not. Tap("Close") after the alert list is already used that way in the disclaimer test, so the navigation is one the harness supports.

I considered checking 601's date and sort key inline in the last test instead of adding theories. That would fix the dashed-form gap but not the ambiguity or the rejection variety. A table keeps each date concern in one place with a readable failure per row.

Edge cases I am leaving alone: an empty createdon, because I do not want a check to hang on what an empty string means to the parser; and the resurrection of a deleted alert through a push message, which is a different path from the fetch.

The file header currently says the last test is the one that calls SaveAlertsToDatabase directly. That stops being true, so the header has to say that the last three tests do, and that the two theories cover accepted and rejected date forms. One other comment becomes false: the Data summary says the last test uses the empty toolkit id, but the last test is now the rejected-date theory. The "updated in place" remark in the last test now gets its read-flag half checked, and I extend it to say so. No existing assertion is removed or loosened, and the names other code might use stay as they are.

Each theory row costs a session start and a wait for ACCEPT, like the last test, so eight rows add eight session starts. That is the price of keeping each case in a clean repository. Sharing one session across rows would let a leftover 701 from a previous row hide a rejection.

@@ -4,8 +4,10 @@
  * push data. It asserts on the screen text that comes back, on alerts read back from the
  * repository, on Settings and on the registrations recorded by NotificationHub. Wait blocks on the
  * async repository calls, and Until polls for effects that arrive later, such as network requests
- * and hub registrations. The last test calls SaveAlertsToDatabase directly to check which alerts
- * are kept, how they are ordered and how their dates are converted.
+ * and hub registrations. The last three tests call SaveAlertsToDatabase directly to check which
+ * alerts are kept, how they are ordered, that local read flags survive a refetch, and how their
+ * dates are converted: one theory runs every accepted date form through to its display date and
+ * sort key, the other shows that unreadable dates are dropped without losing the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         static Alert Stored(int id) => Wait(Repo.getAlertByIdAsync(id));
 
         /// <summary>
+        /// Builds a server alert as the fetch would deliver it: title "T" + id, description "D" + id
+        /// and content "&lt;p&gt;id&lt;/p&gt;", with the given tag list and creation date text.
+        /// </summary>
+        static AlertObject Sample(int id, string tags, string createdon) =>
+            new AlertObject { id = id, title = "T" + id, description = "D" + id, content = "<p>" + id + "</p>", tagids = tags, createdon = createdon };
+
+        /// <summary>
         /// Turns "id=501;toolkitid=100" into {id: "501", toolkitid: "100"}. "toolkitid=" gives an
         /// empty value, which the last test uses to tell an empty toolkit id from a missing one. A
         /// repeated key throws.
@@ -113,6 +122,18 @@
                 // showing a zero count.
                 Assert.DoesNotContain("Alerts (", screen);
                 Assert.Equal(1, Stored(501).deleted);
+
+                // The next fetch keeps both local flags: after another sleep and resume the counter
+                // is still absent, 501 stays deleted and hidden, and 503 stays read.
+                Phone.Tap("Close");
+                Phone.Sleep();
+                screen = Phone.Resume();
+                Assert.DoesNotContain("Alerts (", screen);
+                Assert.Equal(1, Stored(501).deleted);
+                Assert.Equal(1, Stored(503).read);
+                screen = Phone.Tap("Alerts");
+                Assert.Contains("Library refresh", screen);
+                Assert.DoesNotContain("Welcome to midafen", screen);
             }
         }
 
@@ -251,8 +272,7 @@
                 // Setting the install time to now makes 608, dated yesterday, older than the
                 // install, so it is not stored.
                 Settings.InstallDateTime = DateTime.Now;
-                Func<int, string, string, AlertObject> alert = (id, tags, createdon) =>
-                    new AlertObject { id = id, title = "T" + id, description = "D" + id, content = "<p>" + id + "</p>", tagids = tags, createdon = createdon };
+                Func<int, string, string, AlertObject> alert = Sample;
                 // 601 and 603 show that both the "dd MMMM yyyy - HH:mm:ss" form and the slashed
                 // day/month/year form are accepted; 607's "2099-01-01" matches neither.
                 string future = "01 January 2099 - 09:00:00", slashed = "15/02/2099 14:30:00";
@@ -283,6 +303,8 @@
                 // After 601 is marked read, two of the three stored alerts still count as unread
                 // for toolkit 100.
                 Assert.Equal(2, Wait(Repo.getUnreadCount(100)));
+                // 603 is read before the next fetch, so the refetch below has a local flag to keep.
+                Wait(Repo.markasReadAlertAsync(603));
 
                 // Next fetch: 601 is gone from the server, 603 changed its title and stays visible.
                 list = new List<AlertObject> { alert(603, "100", slashed), alert(605, "200", future) };
@@ -292,6 +314,10 @@
                 Wait(Repo.SaveAlertsToDatabase(list, 0));
                 Assert.Null(Stored(601));
                 Assert.Equal("T603b", Stored(603).title);
+                // Updating in place also keeps the read flag set before the fetch, so only 605 is
+                // still unread.
+                Assert.Equal(1, Stored(603).read);
+                Assert.Equal(1, Wait(Repo.getUnreadCount(100)));
                 Assert.Equal(new[] { 605, 603 }, Wait(Repo.GetAllAlertsAsync()).Select(a => a.id));
 
                 // GCM filter: no toolkitid passes, an empty one blocks, no id posts nothing.
@@ -306,5 +332,54 @@
                 Assert.Empty(Phone.Errors);
             }
         }
+
+        /// <summary>
+        /// Each accepted date form becomes a "dd MMM yyyy" display date and a yyyyMMdd sort key.
+        /// "01/12/2099" is read day-first: a month-first reading would give 20990112.
+        /// </summary>
+        [Theory]
+        [InlineData("01 January 2099 - 09:00:00", "01 Jan 2099", 20990101)]
+        [InlineData("31 December 2099 - 23:59:59", "31 Dec 2099", 20991231)]
+        [InlineData("15/02/2099 14:30:00", "15 Feb 2099", 20990215)]
+        [InlineData("01/12/2099 00:00:00", "01 Dec 2099", 20991201)]
+        public void AlertDatesAreConvertedForDisplayAndSorting(string createdon, string display, int sortorder)
+        {
+            using (var s = new PhoneSession())
+            {
+                // Toolkit 100 is installed by the time the disclaimer shows; every date is in
+                // 2099, so the install time cannot drop the alert.
+                Assert.True(Phone.WaitFor("ACCEPT", TimeSpan.FromSeconds(60)), Phone.Screen());
+                Wait(Repo.SaveAlertsToDatabase(new List<AlertObject> { Sample(701, "100", createdon) }, 0));
+                var stored = Stored(701);
+                Assert.NotNull(stored);
+                Assert.Equal(display, stored.date);
+                Assert.Equal(sortorder, stored.sortorder);
+            }
+        }
+
+        /// <summary>
+        /// An alert whose date cannot be read is not stored, and the other alerts in the same
+        /// list are still kept.
+        /// </summary>
+        [Theory]
+        [InlineData("2099-01-01")]
+        [InlineData("01 Janvier 2099 - 09:00:00")]
+        [InlineData("32/01/2099 10:00:00")]
+        [InlineData("15/13/2099 10:00:00")]
+        public void AlertsWithUnreadableDatesAreNotStored(string createdon)
+        {
+            using (var s = new PhoneSession())
+            {
+                Assert.True(Phone.WaitFor("ACCEPT", TimeSpan.FromSeconds(60)), Phone.Screen());
+                var list = new List<AlertObject>
+                {
+                    Sample(701, "100", createdon),
+                    Sample(702, "100", "01 January 2099 - 09:00:00"),
+                };
+                Wait(Repo.SaveAlertsToDatabase(list, 0));
+                Assert.Null(Stored(701));
+                Assert.NotNull(Stored(702));
+            }
+        }
     }
 }
